Redrawing the player's own VIP section is not repeatable. Each time the level badge gets wider, the expiry text shifts right from wherever it already stands, and it never comes back when the badge narrows, so it drifts away after a few level or validity changes. Every redraw also sends another growth claim while growth is still marked collectable, even if a claim has just gone out. The text should depend only on the current badge and the original layout. Unanswered claims should not be repeated for about ten seconds, after which a redraw may try again.

The own-info drawing runs many times in the life of one window, because every VIP info update from the server redraws it. A method used like that should give the same result for the same data however often it runs. Two parts of _InitWnd_SelfVIPInfo do not: the placing of the expiry label and the automatic growth claim. Both carry something over from earlier draws, and I treat them as one problem.

The label first. MoveOffset is the x-scale of the new badge sprite minus the x-scale the badge has at that moment, and the badge is then given the new scale. Later in the same method the label's localPosition is increased by MoveOffset, but only when it is above zero. So the reference for the offset is the previous draw, while the label's own position is a running total.

That is right for the first draw and for a badge that only ever grows. It goes wrong as soon as the badge narrows, because the negative difference is ignored while the badge scale itself is still overwritten. The next widening is then measured from the narrower badge and added to a label that never moved back. The sprite is chosen from m_bValid and m_nLevel, so an expiry followed by a renewal can probably produce exactly this sequence.

Take a badge laid out 60 wide with the label at x 100, and redraw with widths 80, 60 and 80. Under the present lines the offsets are 20, -20 and 20, so the label lands at 120, stays at 120 beside the narrow badge, and then goes to 140. Two identical states, both with the 80 badge, show the label in different places, and each further round adds another 20.

The obvious small fix is to drop the MoveOffset > 0 check so that negative offsets are applied too. It stops the drift in this example, but it changes the first draw for a badge narrower than the layout, which today leaves the label alone. It also keeps the running total, so the label's place would still be built up step by step over the whole history of draws. I prefer to compute the position from a fixed starting point.

So I store the badge's x-scale and the label's x position once, before the first scale is written, and derive everything from those two values. The label goes to its stored x plus the amount by which the current badge exceeds the stored width, with anything below zero treated as zero. The same widths of 80, 60 and 80 then give 120, 100 and 120. A badge narrower than the layout leaves the label at 100, as the first draw does now.

When to take the stored values matters. Start is tempting, but OnShowWnd may well run before it, and by then the badge could already be rescaled. Taking them inside the drawing, guarded by a flag and placed ahead of SetLocalScale, ties them to the one moment that counts. I also keep the existing order of assigning spriteName before reading localScale, so the first measurement is the one the present code makes.

I set only the x component and write back y and z as they are read. The present addition along Vector3.right also touches x alone, so vertical placement stays untouched. Text alignment does not come into it either, since the label's position is independent of the string that _InitWnd_SelfVIPInfo_Time assigns afterwards.

Now the claim. At the end of the drawing, a true m_bCanGetGrowth leads straight to OnClick_GetGrowth, which sends a request each time. Nothing records that a request is already on its way. The flag presumably turns false only once the server has handled the claim and sent fresh info, so any redraw in between sends a duplicate. With a claim sent at second 0 and unrelated updates at seconds 1 and 2 that still carry the flag, three requests go out for one reward.

A plain boolean that blocks further claims until the reward message arrives would stop this, but it is too strict: if the request or its answer is lost, growth would never be claimed again by this window. Today a later redraw quietly tries again, and I want to keep that. Clearing the mark in OnGetVIPExpRewardSuc has the opposite weakness, since the reward message might arrive before the refreshed info, and a redraw between the two would claim a second time on stale data.

I therefore remember that a claim was sent and when, and hold back further ones for ten seconds. In the example above, the redraws at seconds 1 and 2 send nothing, while one at second 12 with the flag still set sends again. When a redraw finds the flag false, the claim is settled and the mark is cleared, so growth that becomes collectable later is claimed on that redraw without waiting. The time comes from Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait.

The mark is set in OnClick_GetGrowth, right after SendMsg, so the send and its record cannot come apart. The hold lives in the drawing step and not in that handler, which keeps an explicit call to the handler unconditional. There is no timer that resends on its own: a retry still needs a redraw, as it does now. The cost is that a lost claim is not repeated by redraws inside the ten seconds, which I accept. If the server normally takes longer than that to answer, the length has to be checked again.

Some comments need care. The opening comment says that drawing sends a claim whenever the info says growth can be collected, which stops being true, and the remark beside the hidden claim button points to the end of the method. The buy card holds a reference to this window and calls DoNotReturnLastUI on it. That call takes no part in either problem, and I change no message type or message field.

A test should pin the label to the current badge: draw with widths 80, 60 and 80 from a 60 layout and expect offsets of 20, 0 and 20, then draw the same width twice and expect no movement. For the claim it should count requests: one for several redraws within ten seconds, a second for a redraw after that with the flag still set, and an immediate new one after a redraw has seen the flag false. The first draw deserves its own case too, since both results there must match today's.

@@ -4,8 +4,9 @@
  * pager, and draws the VIP badge, growth bar and expiry text from VIPData.Instance.VIPInfo. Two
  * server handlers are registered once in Start. A VIP info update redraws only the player's own
  * section, and a daily reward success opens the reward window. While VIP is valid, Update
- * refreshes the expiry text every tenth frame. Drawing sends a claim request by itself whenever
- * the info says growth can be collected.
+ * refreshes the expiry text every tenth frame. Drawing sends a claim request by itself when the
+ * info says growth can be collected and no recent claim is still waiting. The own section can be
+ * redrawn any number of times: the time label is always placed from the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,39 @@
     /// </summary>
     private bool m_bShowMallBtn = false;
 
+    /// <summary>
+    /// Seconds for which a sent growth claim holds back further automatic claims. After that a
+    /// redraw may claim again, in case the request or its answer was lost.
+    /// </summary>
+    private const float GROWTH_CLAIM_RETRY_SECONDS = 10f;
+
+    /// <summary>
+    /// True once the two layout values below are stored. They are read a single time, before the
+    /// first badge scale is written.
+    /// </summary>
+    private bool m_bLayoutStored = false;
+
+    /// <summary>
+    /// Badge x-scale of the untouched layout.
+    /// </summary>
+    private float m_fLayoutBadgeWidth = 0f;
+
+    /// <summary>
+    /// Local x position of the time label in the untouched layout.
+    /// </summary>
+    private float m_fLayoutTimeLabelX = 0f;
+
+    /// <summary>
+    /// True from sending a growth claim until a redraw finds nothing left to collect.
+    /// </summary>
+    private bool m_bGrowthClaimSent = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last growth claim. Only meaningful while
+    /// m_bGrowthClaimSent is true.
+    /// </summary>
+    private float m_fGrowthClaimTime = 0f;
+
     #region 系统函数
 
     private void Start()
@@ -224,15 +258,7 @@
                                                             VIPData.Instance.ConsumedPtExpBounsRate.ToString());
         var vipInfo = VIPData.Instance.VIPInfo;
 
-        string strSpriteName = VIPData.GetVIPSpriteName(vipInfo.m_bValid, vipInfo.m_nLevel);
-        m_spriteVIPLevel.spriteName = strSpriteName;
-
-        // MoveOffset is the new badge x-scale minus the old one. For example, going from 60 to 80
-        // gives 20, and the time label is shifted 20 to the right further down. Only a positive
-        // offset moves it.
-        var spriteScale = GlobalFunc.SpriteScale(m_spriteVIPLevel.atlas, strSpriteName);
-        var MoveOffset = spriteScale.x - m_spriteVIPLevel.cachedTransform.localScale.x;
-        UIUtils.SetLocalScale(m_spriteVIPLevel.cachedTransform, spriteScale);
+        _InitWnd_SelfVIPInfo_Badge();
 
         int nExp = 0;
         // The growth target is the exp of the privilege entry one level above the current one. If
@@ -288,8 +314,8 @@
             m_lblBuyVIP.text = SystemTips.GetTipsContent("VIP_BuyVIP_New");
         }
 
-        // The manual claim button is always hidden. Claiming happens automatically at the end of
-        // this method.
+        // The manual claim button is always hidden. Claiming happens automatically in
+        // _InitWnd_SelfVIPInfo_Claim.
         m_btnGetGrowth.gameObject.SetActive(false);
 
         // At or above VIPMaxLevel, the bar and the growth label are hidden and the max label shows
@@ -307,17 +333,42 @@
             m_lblMaxValue.gameObject.SetActive(false);
         }
 
-        if (MoveOffset > 0)
-        {
-            m_lblTimeValue.cachedTransform.localPosition += MoveOffset * Vector3.right;
-        }
         _InitWnd_SelfVIPInfo_Time();
-
-        // The server's answer arrives in OnGetVIPExpRewardSuc.
-        if (vipInfo.m_bCanGetGrowth)
-        {
-            this.OnClick_GetGrowth();
-        }
+        _InitWnd_SelfVIPInfo_Claim();
+    }
+
+    /// <summary>
+    /// Draws the level badge and places the time label beside it. The label position depends only
+    /// on the current badge and the stored layout, never on earlier draws.
+    /// </summary>
+    private void _InitWnd_SelfVIPInfo_Badge()
+    {
+        var vipInfo = VIPData.Instance.VIPInfo;
+        string strSpriteName = VIPData.GetVIPSpriteName(vipInfo.m_bValid, vipInfo.m_nLevel);
+        m_spriteVIPLevel.spriteName = strSpriteName;
+
+        // Must happen before the badge is scaled for the first time.
+        if (!m_bLayoutStored)
+        {
+            m_fLayoutBadgeWidth = m_spriteVIPLevel.cachedTransform.localScale.x;
+            m_fLayoutTimeLabelX = m_lblTimeValue.cachedTransform.localPosition.x;
+            m_bLayoutStored = true;
+        }
+
+        var spriteScale = GlobalFunc.SpriteScale(m_spriteVIPLevel.atlas, strSpriteName);
+        UIUtils.SetLocalScale(m_spriteVIPLevel.cachedTransform, spriteScale);
+
+        // For example, a layout width of 60 and a badge of 80 put the label 20 to the right of its
+        // layout position. A badge narrower than the layout leaves the label at that position.
+        float moveOffset = spriteScale.x - m_fLayoutBadgeWidth;
+        if (moveOffset < 0)
+        {
+            moveOffset = 0;
+        }
+
+        var labelPosition = m_lblTimeValue.cachedTransform.localPosition;
+        labelPosition.x = m_fLayoutTimeLabelX + moveOffset;
+        m_lblTimeValue.cachedTransform.localPosition = labelPosition;
     }
 
     /// <summary>
@@ -345,12 +396,41 @@
         }
     }
 
+    /// <summary>
+    /// Claims collectable growth, but not again while a recent claim may still be on its way. The
+    /// server's answer arrives in OnGetVIPExpRewardSuc.
+    /// </summary>
+    private void _InitWnd_SelfVIPInfo_Claim()
+    {
+        if (!VIPData.Instance.VIPInfo.m_bCanGetGrowth)
+        {
+            // The last claim is settled, so growth that becomes collectable later is claimed
+            // without waiting.
+            m_bGrowthClaimSent = false;
+            return;
+        }
+
+        // The info can still say "collectable" on redraws that come before the claim is handled.
+        if (m_bGrowthClaimSent)
+        {
+            float waited = Time.realtimeSinceStartup - m_fGrowthClaimTime;
+            if (waited < GROWTH_CLAIM_RETRY_SECONDS)
+            {
+                return;
+            }
+        }
+
+        this.OnClick_GetGrowth();
+    }
+
     private void OnClick_GetGrowth()
     {
         var req = new GameMSG_C2S_GetVIPExpReward();
         if (req != null)
         {
             NetworkMgr.SendMsg(req);
+            m_bGrowthClaimSent = true;
+            m_fGrowthClaimTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -385,6 +465,7 @@
 
     /// <summary>
     /// Every update redraws only the own-info section. The pager and mall groups keep their state.
+    /// Updates may come in quick succession, so the redraw must not add up shifts or claims.
     /// </summary>
     private void OnUpdateVIPInfo(GameMsgBase msg)
     {
